MakeQI handles exactly one item per run. A game master who wants to give one character several quest items has to repeat the command and pick that character again for each of them. Clicking a second item when the player is asked for ends the run with an error, and the first pick is lost.

It should be possible to pick several items and then the player once, with the registration gump opening for each item. A repeated item counts once, and a wrong click at the player step asks again. The prompt and the command description should say so. Picking one item and then a player must work as before.

The present flow is a straight line from one item to one player. Itemtarget takes an item, reports it, asks for the player and hands over to an Empfaengertarget built around that single item. Empfaengertarget stores it in its item field, and once a player is picked it sends one MakeQIGump with the character's name, CharID and that item. There is nowhere to keep a second item, so the limit of one comes from the shape of the data as much as from the prompts.

The second step is also unforgiving. Its last branch sends "Es handelt sich nicht um einen Spieler." and does nothing more, so no new target is set. With a single item that costs repeating the command and picking the item again. With a handful of collected items it would throw away the whole selection, so asking again after a wrong click belongs to this feature and is not a separate nicety.

The natural place to collect is the second step itself. It already receives whatever the game master clicks, and an item and a player are easy to tell apart there. If an item arrives, it joins the selection and the question is put again; if a player arrives, the selection is finished. This needs no explicit end marker, and the shortest path, one item followed by one player, keeps the same number of clicks as today.

I consider two other ways. One is a count given with the command, but that forces the game master to know the number beforehand and makes a miscount awkward. The other is handing the whole list to MakeQIGump. That changes a class whose constructor takes one item, and probably the way it registers that item as well. Sending one gump per item leaves that contract alone, and every item still gets its own confirmation.

The selection becomes a List<Item> inside Empfaengertarget. The public constructor taking an Item stays and starts the list with that item, and the public item field stays too, holding the first pick, so other code that uses either keeps working. A private constructor carries an existing list into the next target. That follows the convention the header comment describes, where each step passes its result on through the next target's constructor. I prefer a fresh target for every question over assigning the same instance again, because the present code always creates a new one and I would rather not depend on a used target being reusable.

Both steps now have to confirm an item, and that includes the rule for nameless ones: the game master is told that the name is null, and the item is permanently named "NULL" so that the gump and the database row have something to show. Today that rule sits in Itemtarget, in a branch that repeats the prompt and the hand-over of the other branch. I move the confirmation into one small static method on MakeQI, together with the comment that explains the naming, so a nameless item picked second is treated exactly like one picked first. The messages it sends keep their wording.

Take an item named "Amulett", then one named "Ring", then a player named "Arven" with CharID 42. At present the first click gives "Amulett ausgewählt." and the player prompt, the second click gives "Es handelt sich nicht um einen Spieler.", and the run is over without any gump. Under the new flow the second click gives "Ring ausgewählt." and the prompt again. The click on the player then opens two gumps, both with "Arven" and 42, the first for the amulet and the second for the ring. With only "Amulett" and then the player, exactly one gump opens with the same three arguments as now.

Clicking the same item twice must not open two gumps for it, since that would probably invite registering it twice. If the amulet is clicked again, the answer is "Dieses Item ist bereits ausgewählt.", the selection stays at one entry and the question is repeated. A click on something that is neither an item nor a player still gets the old error text, now followed by the prompt and a new target. The player branch has to return after sending its gumps, otherwise it would fall through to that shared question and ask for yet another player.

Some texts have to follow. The prompt after an item must mention that a further item is possible, or nobody will discover it, and the command description and the header comment both speak of a single item. The command is registered for game masters through MakeQI_OnCommand, whose name and signature do not change, so the registration is unaffected. One thing still has to be checked in the running client: several MakeQIGump windows open at once and may lie on top of each other, which is acceptable as long as the gump does not close its siblings.

A test should pin down the single item case first: one gump with the picked item. Then come two different items giving two gumps in picking order, the same item twice giving one, and a nameless second item ending up with the name "NULL". Last is a wrong click between an item and the player, after which the player can still be picked and every collected item still gets its gump.

@@ -1,9 +1,11 @@
 /*
- * Starts registering a quest item in two targeting steps. The command asks for an item; the item
- * target then asks for a player character; the player target opens MakeQIGump with that
- * character's name, its character id and the item. Each step passes its result on through the next
- * target's constructor.
+ * Starts registering one or more quest items by targeting. The command asks for an item; the item
+ * target then asks for a player character. The player target also accepts further items and asks
+ * again after each; once a player is picked it opens one MakeQIGump per item with that character's
+ * name, its character id and the item. Each step passes its result on through the next target's
+ * constructor.
  */
+using System.Collections.Generic;
 using Server.Items;
 using Server.Mobiles;
 using Server.Targeting;
@@ -13,11 +15,26 @@
     public class MakeQI
     {
         [Usage("MakeQI")]
-        [Description("Markiert ein Item als spezielles Questitem")]
+        [Description("Markiert ein oder mehrere Items als spezielle Questitems")]
         public static void MakeQI_OnCommand( CommandEventArgs args )
         {
             args.Mobile.SendMessage( "Wähle das Item aus:" );
             args.Mobile.Target = new Itemtarget();
+        }
+
+        // Confirms a picked item. An item without a name is given the name "NULL" for good, so the
+        // gump and the database row have a name to show.
+        private static void BestaetigeItem( Mobile from, Item item )
+        {
+            if ( item.Name != null )
+            {
+                from.SendMessage( "" + item.Name + " ausgewählt.");
+            }
+            else
+            {
+                from.SendMessage( "Der name des Item ist Null." );
+                item.Name = "NULL";
+            }
         }
 
         public class Itemtarget : Target
@@ -35,22 +52,9 @@
                 {
                     Item item = targeted as Item;
 
-                    // An item without a name is given the name "NULL" for good, so the gump and
-                    // the database row have a name to show.
-                    if ( item.Name != null )
-                    {
-                        from.SendMessage( "" + item.Name + " ausgewählt.");
-                        from.SendMessage( "Wähle den spieler zum binden aus:" );
-                        from.Target = new Empfaengertarget( item );
-                    }
-                    else
-                    {
-                        from.SendMessage( "Der name des Item ist Null." );
-                        item.Name = "NULL";
-
-                        from.SendMessage( "Wähle den spieler zum binden aus:" );
-                        from.Target = new Empfaengertarget( item );
-                    }
+                    BestaetigeItem( from, item );
+                    from.SendMessage( "Wähle den spieler zum binden oder ein weiteres Item aus:" );
+                    from.Target = new Empfaengertarget( item );
                 }
                 else
                 {
@@ -68,11 +72,21 @@
 
             public Item item;
 
+            // All items picked so far in picking order, with item as the first.
+            private List<Item> auswahl = new List<Item>();
+
             public Empfaengertarget( Item target ) : base( 10, true )
             {
                 item = target;
+                auswahl.Add( target );
+            }
 
+            private Empfaengertarget( List<Item> bisherige ) : base( 10, true )
+            {
+                item = bisherige[0];
+                auswahl = bisherige;
             }
+
             protected override void OnTarget( Mobile from, object targeted )
             {
                 
@@ -84,13 +98,30 @@
                     from.SendMessage( "" + spieler.Name + " ausgewählt." );
                     EmpfaengerId = spieler.CharID;
                     EmpfaengerName = spieler.Name.ToString();
-                    from.SendGump( new Server.ME.Gumps.MakeQIGump( EmpfaengerName, EmpfaengerId, item ) );
+                    foreach ( Item questitem in auswahl )
+                    {
+                        from.SendGump( new Server.ME.Gumps.MakeQIGump( EmpfaengerName, EmpfaengerId, questitem ) );
+                    }
+                    return;
+                }
+                else if ( targeted is Item && auswahl.Contains( (Item)targeted ) )
+                {
+                    from.SendMessage( "Dieses Item ist bereits ausgewählt." );
+                }
+                else if ( targeted is Item )
+                {
+                    Item weiteres = targeted as Item;
+                    BestaetigeItem( from, weiteres );
+                    auswahl.Add( weiteres );
                 }
                 else
                 {
                     from.SendMessage( "Es handelt sich nicht um einen Spieler." );
                 }
 
+                from.SendMessage( "Wähle den spieler zum binden oder ein weiteres Item aus:" );
+                from.Target = new Empfaengertarget( auswahl );
+
             }
         }
     }
